When two batches of the same delinquency run record their entry figures at nearly the same time, one batch's numbers can vanish. Each update reads the stored run, adds its own counts and writes the run back, and nothing stops another update from doing the same in between. The exception, entry account and total account counters then come out too low, with a success result on both sides. Within one server process, every batch's additions must reach the stored run, even if updates have to wait for each other. Results, log texts and the single-batch outcome stay as they are.

Both updates follow the same pattern: create a fresh IDelinquencyRun, set its key, call LoadByKey, add to the counters in memory, then call Update on the component. The addition is only correct if the stored values do not move between the load and the save. Nothing in either method guarantees that. The comment in the batch update even says each addition starts from whatever values are stored at load time, which is exactly the weak point once two batches overlap.

Take a stored NumberOfEntryAccounts of 40 and two batches that bring 10 and 5. If both load before either saves, both start from 40; one writes 50, the other 45, and the later save wins. The run ends at 45 or 50 where 55 is right, unless the component's own save detects the clash, which still has to be checked. With the load, the addition and the save held together, the second batch loads only after the first has saved, so it starts from 50 or 45 and ends at 55 in either order. The total behaves the same way: a stored 200 with additions of 100 and 60 can end at 300 or 260 today, and ends at 360 once the steps cannot interleave.

The guard has to be shared between instances. DelinquencyAccountManagerFetcher constructs its own EntryAccountStatistics from its run, so parallel fetchers probably each hold a separate object for the same key. A lock on an instance field would then protect nothing. A static lock object covers every instance in the process, and it also covers a batch update meeting a total update. That matters because both save the same run record, and a save may well write back counters that the other method has just changed.

I considered one lock per run key, so that different runs never wait for each other. That needs a shared table of lock objects and a rule for when entries leave it, which is a lot of machinery around one load and one save. A single lock makes unrelated runs queue briefly, and I accept that. Retrying after the save is the other route, but it needs a way to recognise a conflict, and nothing in these methods offers one.

Since both methods need the same guarded sequence, I put it in one private method that takes the component and the additions to apply. Each override still creates the component with its own user, so the access context does not change, and each keeps its own counter lines and its own message. The additions run only after a successful load, and the save follows only then, as now. A failed load therefore still skips both and returns the load's result. If something throws, the lock statement releases the lock and the exception goes on to the caller.

EndEntryRun is stamped as part of the additions, so it is now taken while the lock is held. Today a batch can stamp its time first and save last, leaving a slightly earlier end on the record. With the steps kept together, the order of stamps matches the order of saves. StartEntryRun is still copied from InitiatedDateTime on the loaded run. Publishing to ProcessLog stays outside the lock, because it does not touch the stored run and there is no reason to make other batches wait for it.

There are limits. The lock works inside one process only; if a run is spread over several servers, the loss between them remains and would need support from the storage side. Any other class that loads and saves the same run does not take this lock either. It also has to be checked whether callers hold a database transaction open around these updates: the lock would then be released before the commit, and a waiting batch could still read old values or block on the row while holding the lock.

A test should use a fake run component whose load pauses, start two updates from two separate instances with counts of 10 and 5 on a stored 40, and expect 55. A second case should pair a batch update with a total update and expect both additions to survive. A third should make LoadByKey fail and check that no save happens, that the failing result comes back and that the log line is still published. It is also worth checking that an update can proceed after an earlier one threw, which pins the release of the lock.

@@ -1,8 +1,10 @@
 /*
  * Adds one batch's entry-run figures to the stored delinquency run record. Only the run key is
  * kept from construction. Each update builds a new run component, loads it by that key and adds to
- * the stored counters, so repeated calls accumulate rather than overwrite. Both updates publish a
- * log line whether or not the load and save succeeded.
+ * the stored counters, so repeated calls accumulate rather than overwrite. The load, the addition
+ * and the save are one step for all instances in this process, so batches that finish together do
+ * not overwrite each other's additions. Both updates publish a log line whether or not the load
+ * and save succeeded.
  */
 using System;
 using Welririx.Billing.BillingCommon;
@@ -17,6 +19,10 @@
     /// </summary>
     public class EntryAccountStatistics : BaseAccountStatistics
     {
+        // Shared by all instances: separate instances can update the same stored run, so a lock held
+        // per instance would not keep their additions apart.
+        private static readonly object StoredRunLock = new object();
+
         private readonly int _runKey;
 
         /// <summary>
@@ -30,13 +36,10 @@
 
         protected override Result Update(DelinquencyStatisticsContext context)
         {
-            Result result = Result.Success;
             // The run is loaded fresh under the statistics context's user, so each addition starts
             // from whatever values are stored at load time.
             IDelinquencyRun delinquencyRun = ServerApplication.NewComponent<IDelinquencyRun>(context.User);
-            delinquencyRun.DelinquencyRunKey = _runKey;
-            result = delinquencyRun.LoadByKey();
-            if (result.IsSuccess)
+            Result result = AddToStoredRun(delinquencyRun, () =>
             {
                 // Counters are added to, not set: a stored NumberOfEntryAccounts of 40 and a
                 // context count of 10 save as 50.
@@ -46,27 +49,41 @@
                 // stamped on every call, so the last batch to update sets the end.
                 delinquencyRun.StartEntryRun = delinquencyRun.InitiatedDateTime;
                 delinquencyRun.EndEntryRun = DateTime.Now;
-                result += delinquencyRun.Update();
-            }
+            });
             ProcessLog.Publish(this, result.Description + ":Updated Delinquency Entry statistics for the run=" + _runKey);
             return result;
         }
 
         protected override Result UpdateTotal(IAccessUser accessUser)
         {
-            Result result = Result.Success;
             IDelinquencyRun delinquencyRun = ServerApplication.NewComponent<IDelinquencyRun>(accessUser);
-            delinquencyRun.DelinquencyRunKey = _runKey;
-            result = delinquencyRun.LoadByKey();
-            if (result.IsSuccess)
+            Result result = AddToStoredRun(delinquencyRun, () =>
             {
                 // TotalAccounts comes from the base class and is added to the stored total the
                 // same way.
                 delinquencyRun.TotalNumberOfAccounts += TotalAccounts;
-                result += delinquencyRun.Update();
-            }
+            });
             ProcessLog.Publish(this, result.Description + ":Updated Delinquency Entry statistics(TTL) for the run=" + _runKey);
             return result;
         }
+
+        /// <summary>
+        /// Loads the stored run, applies the additions to it and saves it, as one step that no other
+        /// entry statistics update in this process can interleave with.
+        /// </summary>
+        private Result AddToStoredRun(IDelinquencyRun delinquencyRun, Action applyAdditions)
+        {
+            delinquencyRun.DelinquencyRunKey = _runKey;
+            lock (StoredRunLock)
+            {
+                Result result = delinquencyRun.LoadByKey();
+                if (result.IsSuccess)
+                {
+                    applyAdditions();
+                    result += delinquencyRun.Update();
+                }
+                return result;
+            }
+        }
     }
 }
